Renaming or organising a folder onto another drive or network share fails. Files already move anywhere, but a folder whose new path has a different root than its current one cannot be moved, and the worker just reports an error. Folder moves should work across drives the way they work within one drive. The folder's content, attributes and time stamps should arrive intact. A failed copy should leave the source as it was and no half-filled target behind. The existing rules still apply: a target that already exists is refused, and a missing parent folder is an error.

MoveFile first checks whether the source is a folder or a file and returns false when neither exists. A target that differs from the source only in letter case goes through a temporary name. Everything else goes straight to the private Move helper. That helper does one of two things: File.Move for files and Directory.Move for folders. For files that is enough, because File.Move copies and deletes on its own when the target is on another volume.

Directory.Move does not do that. It only renames within one volume and throws an IOException when the source and destination roots differ. So a worker step that moves a folder, such as MoveFile(sourceFolder, newFilename), fails whenever the organise target is on another drive or share. Take MoveFile(@"C:\Music\Album", @"D:\Music\Album"). Today it gets past the existence check, skips the case-only branch because the paths differ in more than case, and throws from Directory.Move. The same call on C: to C: renames the folder instantly. Users see one operation that works on some targets and not on others, for a reason they cannot see.

I keep the fix inside Move and leave MoveFile's control flow alone. The case-only branch always stays on one volume, because its temporary name is built in the destination's own folder. Both its forward move and its rollback move go through Move and keep reaching Directory.Move. Files still go to File.Move unchanged. Only a folder whose full paths have different roots takes the new route. To detect that, I compare Path.GetPathRoot of the Path.GetFullPath of both paths, ignoring case, since "C:\" and "c:\" are the same drive. A mapped drive letter and the UNC path of the same share count as different here. That is harmless, because the copy route also works between locations on the same volume, only more slowly.

The new route copies and then deletes. The file already has CopyAll and DeleteDirectory, so reusing CopyAll would be the obvious choice, but it does not fit. CopyAll overwrites existing files and creates whatever parents are missing. It is public, and the worker calls it for its own purposes, so I do not want to change what it does. A move also has to look like a move: a folder copied with CopyAll gets fresh creation times on every file and fresh write times on every folder. So I write a private tree copy next to CopyAll. It copies without overwriting and then puts back each file's creation and last-write time and its attributes. After its content is in place, it sets each folder's times and attributes. The folder's times must come last, because writing files into a folder bumps its write time.

One detail in that copy matters. File.CopyTo carries the read-only attribute over, and setting times on a read-only file fails. The copy therefore first sets the new file to FileAttributes.Normal, sets the times, and then applies the source attributes. This is the same trick DeleteDirectory already uses before deleting. For folders I mask out FileAttributes.Directory before assigning, since that flag is not one you can set.

To keep Directory.Move's contract, the cross-volume route checks the two conditions Directory.Move would have rejected. If the full target path already exists as a folder or a file, it throws an IOException. If the target's parent folder does not exist, it throws a DirectoryNotFoundException, even though Directory.CreateDirectory could create it. Without these checks, moving across drives would quietly merge into an existing folder or build parent chains, while moving within a drive would refuse. Callers that probably catch these exceptions and report them get the same kinds of errors as before.

Failure during the copy is the case I care most about. A disk can fill up or a file can be locked halfway through. In that case the partly filled target is deleted with DeleteDirectory, which also clears read-only files the copy carried over, and the original exception is rethrown. The source has not been touched at that point. If the cleanup itself fails, I swallow that second error so the caller sees the real cause. A half-copied target is then left behind, and the message of the original error still points at the real problem.

Failure after the copy is different. The target is then complete, and only deleting the source can fail, typically because a player holds a file open. Rolling back at that point would mean deleting a complete, good copy. I would rather keep it and throw an IOException that says the folder was copied but the source could not be removed completely, with the real error as the inner exception. The worker will probably treat this as a failed move. That is honest, because leftovers remain at the old place.

Links need a guard. DeleteDirectory recurses into every subfolder it finds, and a junction or symbolic folder link looks like a subfolder. Copying would follow such a link and copy the linked content, and deleting the source afterwards would then delete that linked content, which may live somewhere else entirely. A plain Directory.Move never had this problem, because it moves the link itself. So before copying, the route walks the source tree and refuses with an IOException if any folder carries FileAttributes.ReparsePoint. The walk checks the attribute before it lists a folder's children, so it never descends through a link. File links are harmless: CopyTo copies the content and File.Delete removes only the link.

What stays the same: MoveFile still returns false for a missing source, including the MoveFile(..."gone.txt", ..."Gone.txt") case, which returns before any move is attempted. It still returns true after a successful move. It still uses the temporary name for a case-only rename such as MoveFile(@"C:\Music\Album", @"C:\Music\album"), which remains two Directory.Move calls on the same root. Files on any drive behave as before. CopyAll and DeleteDirectory are not changed at all. The only caller-visible difference is that a folder move across roots now succeeds, or fails with the specific errors described above, instead of always throwing.

The MoveFile summary comment has to say that folders on another drive or share are copied with their attributes and time stamps and then removed. Otherwise a reader would assume the old single-volume limit. The new private helpers get short summaries in the same style as the rest of the file.

Tests should cover several things. A folder moved between two roots should arrive with its files, with matching last-write times, and with the source gone. This needs two volumes, or a subst drive on the test machine. The same move onto an existing target folder should throw an IOException and leave both folders unchanged. A source tree that contains a read-only file should also move, which exercises both the timestamp step and the final delete. A case-only folder rename should still work. A source folder containing a junction should be refused while the junction's target stays untouched.

One more edge case: a destination that is a bare drive root has no parent. Path.GetDirectoryName then returns null, but the root itself already exists, so the existence check throws an IOException before the parent check is reached. That matches Directory.Move, which also cannot move a folder onto a root.

@@ -58,8 +58,10 @@
         #region Files
         /// <summary>
         /// Moves a file or folder. A target that differs from the source only in letter case is
-        /// reached through a temporary name, since Windows sees both as the same entry. Returns
-        /// false when the source does not exist.
+        /// reached through a temporary name, since Windows sees both as the same entry. A folder
+        /// whose target lies on another drive or share is copied there, with its attributes and
+        /// time stamps, and then removed from the source. Returns false when the source does not
+        /// exist.
         /// </summary>
         public static bool MoveFile(string source, string destination)
         {
@@ -91,13 +93,76 @@
 
         private static void Move(string source, string destination, bool isFolder)
         {
-            if (isFolder)
+            if (!isFolder)
+            {
+                File.Move(source, destination);
+            }
+            else if (IsSameVolume(source, destination))
             {
                 Directory.Move(source, destination);
             }
             else
             {
-                File.Move(source, destination);
+                MoveFolderAcrossVolumes(source, destination);
+            }
+        }
+
+        /// <summary>True when both paths share a root, so Directory.Move can handle them.</summary>
+        private static bool IsSameVolume(string first, string second)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Directory.Move cannot cross drives, so the folder is copied to destination and the
+        /// source is deleted once the copy is complete. A failed copy removes what was copied and
+        /// leaves the source untouched. Folders holding links are refused, since deleting the
+        /// source would reach into the linked folders.
+        /// </summary>
+        private static void MoveFolderAcrossVolumes(string source, string destination)
+        {
+            string target = Path.GetFullPath(destination);
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                throw new IOException("Cannot move '" + source + "' to '" + target + "' because the target already exists.");
+            }
+            string parent = Path.GetDirectoryName(target);
+            if (parent == null || !Directory.Exists(parent))
+            {
+                throw new DirectoryNotFoundException("Cannot move '" + source + "' because the folder '" + parent + "' does not exist.");
+            }
+            if (ContainsLinks(new DirectoryInfo(source)))
+            {
+                throw new IOException("Cannot move '" + source + "' to another drive because it contains linked folders.");
+            }
+            try
+            {
+                CopyTree(new DirectoryInfo(source), new DirectoryInfo(target));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (Directory.Exists(target))
+                    {
+                        DeleteDirectory(target);
+                    }
+                }
+                catch (Exception)
+                {
+                    // keep the original error for the caller
+                }
+                throw;
+            }
+            try
+            {
+                DeleteDirectory(source);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("'" + source + "' was copied to '" + target + "' but could not be removed completely.", ex);
             }
         }
 
@@ -115,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies a folder tree into a new target the way a move would leave it: files and folders
+        /// keep their attributes and their creation and write times. Existing files are not
+        /// overwritten.
+        /// </summary>
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target)
+        {
+            Directory.CreateDirectory(target.FullName);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string copy = Path.Combine(target.FullName, file.Name);
+                file.CopyTo(copy, false);
+                File.SetAttributes(copy, FileAttributes.Normal);
+                File.SetCreationTimeUtc(copy, file.CreationTimeUtc);
+                File.SetLastWriteTimeUtc(copy, file.LastWriteTimeUtc);
+                File.SetAttributes(copy, file.Attributes);
+            }
+            foreach (DirectoryInfo subFolder in source.GetDirectories())
+            {
+                CopyTree(subFolder, new DirectoryInfo(Path.Combine(target.FullName, subFolder.Name)));
+            }
+            Directory.SetCreationTimeUtc(target.FullName, source.CreationTimeUtc);
+            Directory.SetLastWriteTimeUtc(target.FullName, source.LastWriteTimeUtc);
+            target.Attributes = source.Attributes & ~FileAttributes.Directory;
+        }
+
         /// <summary>Deletes a folder with its content, read-only files included.</summary>
         public static void DeleteDirectory(string path)
         {
@@ -129,6 +220,23 @@
             }
             File.SetAttributes(path, FileAttributes.Normal);
             Directory.Delete(path, false);
+        }
+
+        /// <summary>True when the folder or any folder below it is a junction or symbolic link.</summary>
+        private static bool ContainsLinks(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return true;
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                if (ContainsLinks(subFolder))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The library file iTunes exports in the user's Music folder.</summary>
